The disco ball sequence in the party payoff only holds together on a single uninterrupted first play. The spin flag turns on when the final drop starts, not when it ends, so the ball turns and answers taps while it is still falling. That contradicts the field's own comment. Leaving the payoff within 0.75 s of the Happo opening the crate still opens it and stops the main scene music. A second play starts with the ball already spinning and the hook aimed at wherever the ball last came to rest. Each run should start clean and be safe to abandon.

The chain runs like this. SetupAndShowHappo schedules OpenCrate by name with Invoke after 0.75 s. OpenCrate shows the ball and calls PlayMoveDownHook. That tween's completion callback starts PlayMoveUpDiscoBallAndHook, whose hook tween in turn starts PlayMoveDownDiscoBallAndHook. The comment on rotateDiscoBall says it is set only at the end of that chain, so the ball neither spins nor reacts to taps while it moves. The last step breaks that promise. It starts the two drop tweens, each with a .2 s delay and a .33 s duration, and sets rotateDiscoBall to true straight away.

For about 0.53 s after the drop begins, Update therefore turns the ball at the resting 25 degrees per second, roughly 13 degrees, while the ball is still easing down. In the same window a tap on the ball sets the speed to 300 and plays the spin sound. The fix I want is a flag that turns on only from the drop tween's completion callback. Tween.LocalPosition already takes a completion callback in the argument position every earlier step uses, so the last step can use the same mechanism. I put the callback on the ball's tween, because the ball is what spins. The hook's tween has the same delay and duration, so the choice makes no visible difference.

The second problem is the Invoke. Nothing ever cancels it. If the payoff is disabled inside the 0.75 s window, OpenCrate still runs afterwards. It activates the ball, plays the crate open animation and calls parentGame.StopMainSceneMusic, all for a screen the player has already left. If SetupAndShowHappo runs twice in that window, OpenCrate is queued twice and the crate opens twice. CancelInvoke("OpenCrate") belongs to the same Unity MonoBehaviour API as the Invoke the method already uses. I call it just before scheduling, and again whenever the sequence is reset.

Cancelling the Invoke does not cover a chain that has already started. Once PlayMoveDownHook runs, the next steps hang on tween callbacks that fire whenever the tweens finish. A run abandoned halfway would still scroll the camera, play the lift and drop sounds and, with the new callback, switch the spin on. I give the payoff an integer sequence counter that increases on every reset. OpenCrate passes the current value into PlayMoveDownHook. Each callback is a lambda that carries that value forward, and each step returns at once when its value no longer matches the counter. This keeps the chain shaped as before, with every step still started by the previous tween's completion. The only difference is that stale callbacks do nothing.

I also considered cancelling the tweens themselves through Pixelplacement. That would stop the motion as well as the callbacks. But it would tie the fix to parts of the tween API this class does not use today, and the counter is enough to keep an abandoned chain from reaching its later steps. A tween already in flight from an abandoned run may still finish moving its transform. The reset below places the objects again, and the next run's tweens probably override that motion anyway. I accept that small remnant.

The third problem is replay. After one full run the ball and the hook both sit at (0, 2.2, -1.5), the spin flag stays true, the speed may still be high, and completeTimer is already past 5. The scene builds the ball at (2.5, 0.5, 0) beside the crate, with the hook at (2.5, 6, 0), and leaves both inactive. On a second run PlayMoveDownHook sends the hook to the ball's current local position, which is now (0, 2.2, -1.5) and no longer the crate. The lift then rises from there. Meanwhile Update spins the ball and accepts taps through the whole chain, because rotateDiscoBall never went back to false.

To restore the starting layout I need the positions the scene chose. I record the local position and Euler angles of the ball and the hook the first time Setup runs, and only that first time, since later calls would record the finished layout. The scene sets these transforms while it builds the payoff, so they are in place by the first Setup. Awake is too early for this, because the component exists before the scene assigns discoBall and discoBallHook.

One reset routine, called from Setup and from Disable, does the whole job. It cancels the pending OpenCrate and bumps the counter. It clears rotateDiscoBall and puts the speed back to the minimum. It zeroes completeTimer, moves both transforms back to their recorded pose and deactivates both objects, which matches how the scene first leaves them. Resetting from Disable means a payoff left halfway does not leak into the next play. Resetting from Setup covers the case where Disable was never called between runs.

Order inside Setup matters. I run the reset before base.Setup rather than after it. I have not checked whether the base setup leads into SetupAndShowHappo. If it does, a reset placed after it would cancel the OpenCrate it had just scheduled and bump the counter under a live run. Putting the reset first makes that order harmless.

The timer reset only helps if showCompleteButton is also cleared for a new run. The base class probably does that in its own setup, since it owns the field. I leave it alone here. Resetting completeTimer is harmless either way.

Some things stay as they are. The tween targets, delays, easing and durations do not change. The snap to (0, 3.5, -1.5) before the drop stays, along with its comment. The deceleration clamp in Update, the Happo tap handling and everything in Enable are unchanged. The only callers are the scene builder, which sets public fields, and PartyScreen, which reads crateDrop. Neither touches the private step methods, so those can take the sequence value as a parameter. OpenCrate keeps its name and takes no arguments, because Invoke finds it by name.

Some comments need updating. The comment on rotateDiscoBall should say the flag is set by the drop's completion and cleared on reset. The comment beside the Invoke should mention that a pending open is dropped first. The comment on PlayMoveDownHook and the one in PlayMoveUpDiscoBallAndHook still describe which tween starts the next step, and both remain true. I add a short note that the drop's ball tween now starts the spin.

A test should cover three cases. First, after the drop begins, the ball's y rotation should not change and a tap should not raise the speed until .53 s have passed, after which it turns at 25 degrees per second. Second, calling Disable 0.5 s after SetupAndShowHappo should leave the ball inactive and the main music untouched past the 0.75 s mark. Third, a full run followed by Disable and a new Setup should put the ball back at (2.5, 0.5, 0) with rotateDiscoBall false, and the hook should travel to that point again on the next open.

@@ -38,17 +38,71 @@
 
 	float discoBallRotateSpeed = DiscoBallRotateSpeedMin;
 	/// <summary>
-	/// Set only at the end of the tween chain, so the ball neither spins nor reacts to taps while
-	/// it is moving.
+	/// Set only when the final drop tween completes, so the ball neither spins nor reacts to taps
+	/// while it is moving. Cleared again whenever the sequence is reset.
 	/// </summary>
 	bool rotateDiscoBall;
 
+	/// <summary>
+	/// Bumped on every reset. Each step of the tween chain carries the value it was started with
+	/// and does nothing once that no longer matches, so an abandoned run cannot move on to its
+	/// next step or start the spin during a later run.
+	/// </summary>
+	int discoBallSequence;
+
+	/// <summary>
+	/// Where the scene placed the ball and hook, recorded on the first Setup and restored on every
+	/// reset so a replay starts from the crate again.
+	/// </summary>
+	bool discoBallStartStored;
+	Vector3 discoBallStartPosition;
+	Vector3 discoBallStartEulerAngles;
+	Vector3 discoBallHookStartPosition;
+	Vector3 discoBallHookStartEulerAngles;
+
 	public PartyPayoff() {}
 
 	public override void Setup() {
+		// Reset before base.Setup so nothing scheduled during the base setup gets cancelled.
+		StoreDiscoBallStart();
+		ResetDiscoBallSequence();
+
 		base.Setup();
 
 		crateDrop.PlayDropAnimation();
+	}
+
+	void StoreDiscoBallStart () {
+		if (discoBallStartStored)
+		{
+			return;
+		}
+
+		discoBallStartPosition = discoBall.transform.localPosition;
+		discoBallStartEulerAngles = discoBall.transform.localEulerAngles;
+		discoBallHookStartPosition = discoBallHook.transform.localPosition;
+		discoBallHookStartEulerAngles = discoBallHook.transform.localEulerAngles;
+		discoBallStartStored = true;
+	}
+
+	void ResetDiscoBallSequence () {
+		CancelInvoke("OpenCrate");
+		discoBallSequence++;
+
+		rotateDiscoBall = false;
+		discoBallRotateSpeed = DiscoBallRotateSpeedMin;
+		completeTimer = 0f;
+
+		if (discoBallStartStored)
+		{
+			discoBall.transform.localPosition = discoBallStartPosition;
+			discoBall.transform.localEulerAngles = discoBallStartEulerAngles;
+			discoBallHook.transform.localPosition = discoBallHookStartPosition;
+			discoBallHook.transform.localEulerAngles = discoBallHookStartEulerAngles;
+		}
+
+		discoBall.gameObject.SetActive(false);
+		discoBallHook.gameObject.SetActive(false);
 	}
 
 	void RaiseMusicVolume () {
@@ -66,6 +120,8 @@
 
 		float delayTime = 0.75f;
 		// Invoke finds OpenCrate by name, so renaming that method stops the crate from opening.
+		// Any open still pending from an earlier call is dropped first so the crate opens once.
+		CancelInvoke("OpenCrate");
 		Invoke("OpenCrate", delayTime);
 	}
 
@@ -74,41 +130,58 @@
 		discoBall.gameObject.SetActive(true);
 		crateDrop.PlayOpenAnimation();
 
-		PlayMoveDownHook();
+		PlayMoveDownHook(discoBallSequence);
 
 		parentGame.StopMainSceneMusic();
 	}
 
-	void PlayMoveDownHook () {
+	void PlayMoveDownHook (int sequence) {
 		discoBallHook.gameObject.SetActive(true);
 		// Moves the hook to the ball's local position over .75 s after a .25 s delay; its
-		// completion callback starts the lift.
-		Pixelplacement.Tween.LocalPosition(discoBallHook.transform, discoBall.transform.localPosition, .75f, .25f, Pixelplacement.Tween.EaseInOut, Pixelplacement.Tween.LoopType.None, null, PlayMoveUpDiscoBallAndHook, true);
-	}
-
-	void PlayMoveUpDiscoBallAndHook () {
+		// completion callback starts the lift for the same sequence.
+		Pixelplacement.Tween.LocalPosition(discoBallHook.transform, discoBall.transform.localPosition, .75f, .25f, Pixelplacement.Tween.EaseInOut, Pixelplacement.Tween.LoopType.None, null, () => PlayMoveUpDiscoBallAndHook(sequence), true);
+	}
+
+	void PlayMoveUpDiscoBallAndHook (int sequence) {
+		if (sequence != discoBallSequence)
+		{
+			return;
+		}
+
 		// Hook and ball head for the same point 3.5 units above the ball, so they rise together.
 		// Only the hook tween carries the callback that starts the drop.
 		Pixelplacement.Tween.LocalPosition(discoBall.transform, discoBall.transform.localPosition + new Vector3(0, 3.5f, 0), .5f, .2f, Pixelplacement.Tween.EaseInOut, Pixelplacement.Tween.LoopType.None, null, null, true);
-		Pixelplacement.Tween.LocalPosition(discoBallHook.transform, discoBall.transform.localPosition + new Vector3(0, 3.5f, 0), .5f, .2f, Pixelplacement.Tween.EaseInOut, Pixelplacement.Tween.LoopType.None, null, PlayMoveDownDiscoBallAndHook, true);
+		Pixelplacement.Tween.LocalPosition(discoBallHook.transform, discoBall.transform.localPosition + new Vector3(0, 3.5f, 0), .5f, .2f, Pixelplacement.Tween.EaseInOut, Pixelplacement.Tween.LoopType.None, null, () => PlayMoveDownDiscoBallAndHook(sequence), true);
 
 		parentGame.cameraCanvasScroller.PlayMoveToHorizonalPos(0f);
 		AudioController.Play("party_mirror_ball_lift");
 	}
 
-	void PlayMoveDownDiscoBallAndHook () {
+	void PlayMoveDownDiscoBallAndHook (int sequence) {
+		if (sequence != discoBallSequence)
+		{
+			return;
+		}
 
 		// Both are snapped to the drop start first, so the drop always begins at y 3.5 whatever
 		// position the lift left behind.
 		discoBall.transform.localPosition = new Vector3(0, 3.5f, -1.5f);
 		discoBallHook.transform.localPosition = new Vector3(0, 3.5f, -1.5f);
 
-		Pixelplacement.Tween.LocalPosition(discoBall.transform, new Vector3(0, 2.2f, -1.5f), .33f, .2f, Pixelplacement.Tween.EaseOutBack, Pixelplacement.Tween.LoopType.None, null, null, true);
+		// The ball tween's completion callback starts the spin, once the drop has settled.
+		Pixelplacement.Tween.LocalPosition(discoBall.transform, new Vector3(0, 2.2f, -1.5f), .33f, .2f, Pixelplacement.Tween.EaseOutBack, Pixelplacement.Tween.LoopType.None, null, () => StartDiscoBallSpin(sequence), true);
 		Pixelplacement.Tween.LocalPosition(discoBallHook.transform, new Vector3(0, 2.2f, -1.5f), .33f, .2f, Pixelplacement.Tween.EaseOutBack, Pixelplacement.Tween.LoopType.None, null, null, true);
 
+		AudioController.Play("party_mirror_ball_drop");
+	}
+
+	void StartDiscoBallSpin (int sequence) {
+		if (sequence != discoBallSequence)
+		{
+			return;
+		}
+
 		rotateDiscoBall = true;
-
-		AudioController.Play("party_mirror_ball_drop");
 	}
 
 	protected override void Update() {
@@ -202,5 +275,8 @@
 
 	public override void Disable() {
 		base.Disable();
+
+		// Leaving mid-sequence drops the pending crate open and any remaining chain steps.
+		ResetDiscoBallSequence();
 	}
 }
